Invoices whose number has more than one dash, such as "001-002-12345", get no control data at all, although the final group is a perfectly good invoice number. They should be read as prefix "001-002" and base "12345". Related faults need to go too: an invoice carrying an explicit prefix and base should not fail because its full number is null, a number like "-12345" should report no prefix instead of an empty one, and a base with a plus or minus sign should yield no control data. Numbers like "001-12345" and "12345", and malformed ones like "001--5", must behave as today.

The number that goes into a Bolivian control code is the numeric part of the invoice number, so everything depends on separating that part from whatever precedes it. The present code does this with `Split` on the dash and accepts the outcome only when there are exactly two parts. Any other count falls to the last branch, where the whole invoice number becomes the base.

That last branch is right for a plain "12345" but wrong for a number with two dashes. With "001-002-12345" the split gives three parts, `spliiteds.Length ==2` is false, and `InvoiceNumberBase` becomes "001-002-12345". `long.TryParse` cannot read that, so the method returns null. A null result means no control data was produced, so an invoice numbered with, say, a branch group and a point-of-sale group goes without a control code, and nothing says why.

The cause is that the code counts groups when the only thing that matters is which group is last. The sequential number is at the end, and everything before it is prefix. If I cut at the last dash, "001-002-12345" gives prefix "001-002" and base "12345", which parses to 12345. For "001-12345" the last dash is also the only one, so prefix "001" and base "12345" come out exactly as now. Without a dash, `LastIndexOf` returns -1, the substring starts at 0, and the whole text is the base with a null prefix, again as now.

I considered keeping `Split` and joining all parts but the last back together. It gives the same answer for good input, but it takes the string apart only to rebuild it, and it hides the rule in array handling. Cutting at the first dash instead would leave "002-12345" as the base, which still does not parse. A small private helper with the last-dash rule written next to it is clearer, and it can also say that a number is malformed.

That matters because a bare last-dash cut is too generous. Today "001--5" splits into three parts, is kept whole, fails to parse and returns null. Cutting at the last dash without a check would turn it into prefix "001-" and base "5", so a number with a missing group or a stray minus would suddenly receive a tax code. I want the helper to refuse when the text before the last dash itself ends in a dash, ignoring trailing white space, so "001--5" and "001- -5" keep returning null. "--5" is refused for the same reason.

The order of work has its own fault. The code calls `Split` on `invoice.invoiceNumber` before it looks at the explicit `InvoiceNumberPrefix` and `InvoiceNumberBase`. An invoice that carries both and has a null full number therefore throws, even though the full number would not have been used. Reading the number only in the branch that needs it removes that failure without a special guard. If the explicit pair is incomplete and the number is null, the call still throws as it does now, and I am leaving that alone.

A leading dash shows a mismatch with the description of `ControlCodeData`, which says the prefix stays null when the number yields none. For "-12345" the split gives an empty string and "12345", so the present result has an empty prefix. In the new code the text before the dash is blank, the prefix stays null, and the base is still "12345". Any code that tells null from empty would notice this, but null is what the class already promises, and the explicit branch treats a blank prefix as missing anyway.

The last point is the parse itself. `long.TryParse` with its default style accepts a leading sign, so an explicit base of "-5" is read as minus five and carried on to the control code. An invoice number has no sign, and it would be odd to refuse "001--5" while accepting "-5" through the other door. I will allow only digits with white space around them, which also rejects a plus sign. White space has to stay allowed because "001-12345 " parses today, and the returned base keeps its trailing space as it does now. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

I thought about letting an explicit base win even when the prefix is blank. That would change results for an invoice with number "001-12345" and only the base filled in: it gets prefix "001" today and would get none. Both values therefore remain necessary before the explicit pair is used, and the split still covers every other case.

For callers the signature and the result type do not change. `Invoice` copies the authorization number, control code, QR data, limit date and NIT from the result, so an invoice with a multi-dash number now receives those values where it got a null result before. It probably already copes with null, since null is an established answer here, and that answer remains for numbers that cannot be read. A trailing dash, as in "12345-", still ends that way: the base is empty and the parse fails.

The comments have to follow the behaviour. The remark that a number with other than two parts is kept whole becomes false, as does the one that gives "A-1-2" as an example of failure, because that number now yields prefix "A-1" and base "2". The summary at the top should name the last dash as the cutting point, and the class description should say that the prefix is null, never empty, when there is none.

Tests should pin prefix and base for "12345", "001-12345", "001-002-12345" and "-12345", checking null rather than empty where no prefix exists. They should expect null for "001--5", "12345-" and an explicit base of "-5" or "+5". One more should pass an explicit prefix and base with a null invoice number and expect control data, because that path throws at present.

@@ -2,8 +2,9 @@
  * Builds Bolivian tax control data for an invoice. The settings-based overload picks the
  * credit-note or the regular authorization number, key and limit date, depending on whether the
  * invoice is a return. It also reads the emitter NIT and returns null if a required setting is
- * missing or cannot be parsed. The second overload splits the invoice number into prefix and
- * numeric base. It passes that number, the customer id, the fulfilled date, the absolute total and
+ * missing or cannot be parsed. The second overload splits the invoice number at its last dash into
+ * prefix and numeric base, unless the invoice carries both of them explicitly. It passes that
+ * number, the customer id, the fulfilled date, the absolute total and
  * the key to Facturacion to get the control code, which then feeds the QR content. A null result
  * means no control data was produced.
  */
@@ -11,12 +12,13 @@
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 using System;
+using System.Globalization;
 
 namespace Galtefen.JSMS.Business.Services.ControlCodeGenerator
 {
     /// <summary>
-    /// Result handed back to callers; LimitDate may be null, and InvoiceNumberPrefix stays null
-    /// when the invoice number yields no prefix.
+    /// Result handed back to callers; LimitDate may be null, and InvoiceNumberPrefix is null, never
+    /// empty, when the invoice number yields no prefix. The prefix may itself contain dashes.
     /// </summary>
     public class ControlCodeData
     {
@@ -31,6 +33,8 @@
 
     public class ControlCodeGeneratorService : IControlCodeGeneratorService
     {
+        private const char InvoiceNumberSeparator = '-';
+
         private ISettingsCoordinator _settingsCoordinator;
 
         public ControlCodeGeneratorService(ISettingsCoordinator settingsCoordinator)
@@ -87,30 +91,29 @@
                 NitNumber = nitEmisor
             };
 
-            var incomingInvoicenumber = invoice.invoiceNumber;
-            var spliiteds = incomingInvoicenumber.Split(new char[]{'-'});
-
-            // Explicit prefix and base on the invoice take priority; otherwise "001-12345" splits
-            // into prefix "001" and base "12345", while "12345" or "A-1-2" (not exactly two parts)
-            // is kept whole as the base.
+            // Explicit prefix and base on the invoice take priority, and the full invoice number is
+            // then not read at all. Otherwise the number is split at its last dash.
             if (!string.IsNullOrWhiteSpace(invoice.InvoiceNumberPrefix) && !string.IsNullOrWhiteSpace(invoice.InvoiceNumberBase))
             {
                 ret.InvoiceNumberBase = invoice.InvoiceNumberBase;
                 ret.InvoiceNumberPrefix = invoice.InvoiceNumberPrefix;
             }
-            else if (spliiteds.Length ==2)
+            else if (TrySplitInvoiceNumber(invoice.invoiceNumber, out var numberPrefix, out var numberBase))
             {
-                ret.InvoiceNumberBase = spliiteds[1];
-                ret.InvoiceNumberPrefix = spliiteds[0];
+                ret.InvoiceNumberBase = numberBase;
+                ret.InvoiceNumberPrefix = numberPrefix;
             }
             else
             {
-                ret.InvoiceNumberBase = invoice.invoiceNumber;
+                return null;
             }
 
-            // The base must parse as a long: "A-1-2" is kept whole, fails here and the method
-            // returns null.
-            if (!long.TryParse(ret.InvoiceNumberBase, out var invoiceNumberlong))
+            // The base must consist of digits, with white space allowed around them. A sign is
+            // refused, so an explicit base of "-5" ends with null instead of a negative number.
+            if (!long.TryParse(ret.InvoiceNumberBase,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out var invoiceNumberlong))
             {
                 return null;
             }
@@ -145,5 +148,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits an invoice number at its last dash: "001-002-12345" gives prefix "001-002" and
+        /// base "12345", while "12345" and "-12345" give base "12345" and a null prefix.
+        /// Returns false when the group right before the base is empty, as in "001--5".
+        /// </summary>
+        private static bool TrySplitInvoiceNumber(string invoiceNumber, out string prefix, out string numberBase)
+        {
+            prefix = null;
+
+            // Without a dash the index is -1, so the base is the whole number.
+            var separatorIndex = invoiceNumber.LastIndexOf(InvoiceNumberSeparator);
+            numberBase = invoiceNumber.Substring(separatorIndex + 1);
+
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            var leading = invoiceNumber.Substring(0, separatorIndex);
+            if (string.IsNullOrWhiteSpace(leading))
+            {
+                return true;
+            }
+
+            // Two dashes in a row mean a missing group or a negative number, not a longer prefix.
+            var trimmedLeading = leading.TrimEnd();
+            if (trimmedLeading[trimmedLeading.Length - 1] == InvoiceNumberSeparator)
+            {
+                return false;
+            }
+
+            prefix = leading;
+            return true;
+        }
+
     }
 }
